The generated Oracle query wrappers always set ColumnTypeCasingConventionCompatibility back to false when they finish, whatever it was before. If the surrounding application had turned the option on, running a query silently turns it off. The generated code should restore the value it found.

The Oracle invoker wraps the base GetResult and GetSql output in a try/finally. The opener sets ColumnTypeCasingConventionCompatibility on the OracleEntityProviderConfig singleton to true. The closer's finally block hard-codes the reset: false in C#, False in VB. That assumes the option was off when the generated code started. The singleton is process-wide, so a host that enabled the option itself loses that setting the first time a generated query runs. Nothing in the current fragments captures the earlier value.

The fix I want keeps the fragments' structure. The opener first reads the current value into a local declared just before the try, so the finally block can see it. The finally block then assigns that local back instead of a literal. Each language gets its own form: bool in C#, Dim ... As Boolean in VB. I do not want a constructor option for the reset value. Only the generated code knows what the value was at run time, and a new parameter would ripple into every place that builds the invoker.

The local name has to avoid clashing with whatever the base writer emits. The base output probably consists of statements inside a method body, since the try opener comes right before it. So I use the long name previousColumnTypeCasingConventionCompatibility. GetResult and GetSql are probably emitted into separate functions, so each gets its own declaration with no duplicate in one scope. That still has to be checked against the base writer. The pairing rule is unchanged: each Before must still be followed by its After. The header comment and the CsAfterExecution summary both say "false" and need updating. A test should generate both the C# and VB output and check three things: the declaration comes before the try, the finally block assigns the local, and the generated code compiles.

Example: the host sets the option to true, then runs a generated GetResult. Today the option is false afterwards. With the change it is true again. If the host left it false, the result is false in both cases. If the wrapped code throws, the finally block still restores the captured value.

@@ -1,9 +1,10 @@
 /*
  * Emits Oracle-specific versions of the generated GetResult and GetSql functions in both C# and
  * VB.NET. Each override writes a fragment that opens a try block and sets
- * ColumnTypeCasingConventionCompatibility to true on the Oracle provider configuration singleton.
- * It then writes the base class output, and finally a fragment that resets the flag to false in a
- * finally block. The two fragments are unbalanced on their own, so every Before call must be
+ * ColumnTypeCasingConventionCompatibility to true on the Oracle provider configuration singleton,
+ * after saving the value it held before. It then writes the base class output, and finally a
+ * fragment that puts the saved value back in a finally block. The two fragments are unbalanced
+ * on their own, so every Before call must be
  * paired with its After call around the base output.
  */
 using System.Text;
@@ -54,18 +55,20 @@
     /// </summary>
     void CsBeforeExecution(StringBuilder sb) {
       sb.AppendLine(@"
+         bool previousColumnTypeCasingConventionCompatibility = Devart.Data.Oracle.Entity.Configuration.OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility;
          try {
             Devart.Data.Oracle.Entity.Configuration.OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility = true;");
     }
 
     /// <summary>
-    /// The finally block restores false whether the wrapped generated code returns or throws.
+    /// The finally block restores the value saved by CsBeforeExecution whether the wrapped
+    /// generated code returns or throws.
     /// </summary>
     void CsAfterExecution(StringBuilder sb) {
       sb.AppendLine(@"
          }
          finally {
-            Devart.Data.Oracle.Entity.Configuration.OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility = false;
+            Devart.Data.Oracle.Entity.Configuration.OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility = previousColumnTypeCasingConventionCompatibility;
          }");
     }
 
@@ -74,6 +77,7 @@
     /// </summary>
     void VbBeforeExecution(StringBuilder sb) {
       sb.AppendLine(@"
+         Dim previousColumnTypeCasingConventionCompatibility As Boolean = Devart.Data.Oracle.Entity.Configuration.OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility
          Try
             Devart.Data.Oracle.Entity.Configuration.OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility = True");
     }
@@ -81,7 +85,7 @@
     void VbAfterExecution(StringBuilder sb) {
       sb.AppendLine(@"
          Finally
-            Devart.Data.Oracle.Entity.Configuration.OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility = False
+            Devart.Data.Oracle.Entity.Configuration.OracleEntityProviderConfig.Instance.CodeFirstOptions.ColumnTypeCasingConventionCompatibility = previousColumnTypeCasingConventionCompatibility
          End Try");
     }
   }
